The connector's settings can be saved in a state that cannot work, and nothing notices until a transfer fails later. An empty server or database name, a mistyped e-shop identifier, or an image import switched on with no source folder all pass silently. The combined server name is also wrong when no instance is given: it ends in a stray backslash instead of being the plain server name. The settings should be able to report, in readable sentences, which values are missing or contradictory. The combined name should be correct for a default instance.

This class is a thin typed layer over the settings indexer. Every stored property reads and writes a key equal to its own name, with a default from its attribute. One computed property, SQLFullName, always joins SQLServerName, a backslash and SQLInstanceName. Nothing in the class looks at the values as a whole. It never asks whether they make sense together.

Two weaknesses follow from that. The first is in SQLFullName. With SQLServerName "SRV" and SQLInstanceName "S5" it gives SRV\S5, which is right. With an empty instance, which is how a default SQL Server instance is addressed, it gives "SRV\" with a trailing backslash. Its own comment already admits this. A name ending in a bare backslash does not name a server, so anything that uses SQLFullName as a data source for a default instance gets a broken value.

The second weakness is wider. The defaults leave SQLServerName, SQLDB and eShopGUID empty, and a user can save the dialog in that state. eShopGUID is a string, as its comment says, so "abc" is accepted as readily as a real identifier. The image options come as pairs: ImportCategoryImg with SourceFileLocationImgCategory, ImportProductImg with SourceFileLocationImgProduct, and the DB import flags with SourceFileLocationFromDB. A flag can be switched on while its folder stays empty. In the manager, every one of these values is copied straight into the setup objects with no inspection. So any such mistake surfaces later, deep inside a transfer, far from the setting that caused it.

For SQLFullName, I return SQLServerName alone when SQLInstanceName is null, empty or whitespace. Otherwise I keep the existing concatenation. "SRV" with "S5" still gives SRV\S5. "SRV" with "" now gives SRV instead of "SRV\". "SRV" with "   " also gives SRV, because a blank instance cannot be meant literally. I considered trimming the trailing backslash off the joined string instead. But that would also strip a backslash the user typed at the end of the server name, and it hides the rule. An explicit test on the instance says exactly what is meant. The comment on the property currently describes the trailing backslash as the behaviour, so it has to be rewritten to describe the new rule.

For the consistency problem, I want a method on this class that returns a list of problems as sentences, each naming the setting involved. An empty list means nothing was found. I keep it as a list rather than throwing on the first problem. A settings dialog or a pre-transfer check can then show everything at once. The caller also decides whether a problem blocks the run, since the class is not the right place for that policy. I also add a read-only IsValid that is true when the list is empty, for callers that only need a yes or no.

I considered checking values in the setters instead. That fits the code badly. The settings infrastructure probably assigns through the same indexer when it loads values. A throwing setter would also make it impossible to type a value in two steps. Checks that involve two settings, such as a flag and its folder, cannot run in a single setter anyway, because the order of assignment is arbitrary.

IsValid and SQLFullName carry no UserScopedSetting attribute, and Validate is a method. So neither should become a stored setting. SQLFullName already shows that an unattributed property on this class is left alone by the settings machinery. The base is probably an ApplicationSettingsBase descendant, which builds its property list from attributed properties only. The stored keys, the group name, the provider attribute and all defaults stay exactly as they are, so saved data is unaffected.

The checks themselves are as follows. SQLServerName empty or blank is reported. If it is not empty but already contains a backslash while SQLInstanceName is also filled, that is reported too, because SQLFullName would then join two instance parts. SQLDB empty is reported. eShopGUID empty is reported. A non-empty eShopGUID that Guid.TryParse rejects after trimming is reported separately, so the message says which case applies. ImportCategoryImg with an empty SourceFileLocationImgCategory, and ImportProductImg with an empty SourceFileLocationImgProduct, are each reported. ImportProductImgDB or ImportProductAttachmentDB with an empty SourceFileLocationFromDB is reported once, naming the location setting.

I leave SQLID and SQLPassword out of the checks. Which of them a working connection needs depends on how the connection is opened elsewhere, and I would rather not encode a guess about the meaning of SQLAuthorization or SQLLocalAtribute. Date and VAT options have no invalid values worth reporting. OrderDateTimeIgnoreTo is a DateTime with a fixed default, and the flags are plain booleans.

Edge cases matter here. The indexer may hand back null for a string setting whose stored value was cleared, so every string test uses string.IsNullOrWhiteSpace rather than comparing to an empty string. The TryParse call only runs after the empty check, so it never sees null. Guid.TryParse accepts the common textual forms, with or without braces and hyphens. That is more lenient than requiring one exact format, and I think that is right for a pasted identifier. SourceFileLocationFromDB keeps its non-empty default, so the DB import flags pass unless someone clears that folder. Nothing in Validate touches the indexer for writing, so calling it cannot mark the settings as changed.

The header comment at the top of the file currently says SQLFullName is the only computed property. That becomes false once IsValid exists, so I update it to mention IsValid and Validate. The eShopGUID comment says no format is checked when the value is set. That is still true of the setter, but I extend it to say that the format is now reported by the validation. The new code needs List and IList, so System.Collections.Generic joins the imports.

As for callers, the manager copies individual stored properties into its setup objects and never reads SQLFullName. So everything it assigns today is unchanged. Any code elsewhere that does use SQLFullName for a default instance will now get the bare server name. That is the intended difference, and it is the only change in an existing result.

A test should pin down both halves. For SQLFullName, "SRV" with "S5" must give SRV\S5, and "SRV" with "" must give SRV. For Validate, a fresh instance with all defaults should yield exactly three problems: the server name, the database and the empty eShopGUID. The flags that Validate checks all default to false, and the one defaulted path is already set. Setting eShopGUID to "abc" should turn the empty-identifier message into the not-a-valid-GUID one. Setting it to a proper Guid string should remove it. Switching ImportProductImg on while leaving its folder empty should add exactly one entry. Filling SQLServerName with "SRV\S5" while SQLInstanceName is "S5" should produce the double-instance message. IsValid should be false in all these cases and true once every reported value is filled.

@@ -3,9 +3,11 @@
  * e-shop identity, order export filters, and image and attachment import options. Each stored
  * property reads and writes the base indexer under a key equal to its own name. The class-level
  * attributes hand loading and saving to SqlSettingsProvider under a fixed group name. SQLFullName
- * is the only property here that is computed from other values rather than stored.
+ * and IsValid are the only properties here that are computed from other values rather than stored,
+ * and Validate reports missing or contradictory values without changing any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Security.Permissions;
 using Quaretix.InShop.DataConnectors;
@@ -60,13 +62,18 @@
 
         /// <summary>
         /// This value is not stored; it is built on each read as server, backslash, instance. With
-        /// SQLServerName "SRV" and SQLInstanceName "S5" it yields SRV\S5. With an empty instance it
-        /// yields SRV\ with a trailing backslash, so it is then not the bare server name.
+        /// SQLServerName "SRV" and SQLInstanceName "S5" it yields SRV\S5. With an empty or blank
+        /// instance, as used for a default server instance, it yields the bare server name SRV
+        /// without a trailing backslash.
         /// </summary>
         public string SQLFullName
         {
             get
             {
+                if (string.IsNullOrWhiteSpace(this.SQLInstanceName))
+                {
+                    return this.SQLServerName;
+                }
                 return this.SQLServerName + "\\" + this.SQLInstanceName;
             }
         }
@@ -143,7 +150,8 @@
 
         /// <summary>
         /// The value is stored as a string rather than a Guid, so no format is checked when it is
-        /// set, and an unset value reads as an empty string.
+        /// set, and an unset value reads as an empty string. Validate reports an empty value and a
+        /// value that does not parse as a GUID, so a mistyped identifier is caught before a transfer.
         /// </summary>
         [UserScopedSetting()]        
         [DefaultSettingValue("")]
@@ -339,5 +347,71 @@
                 this["PrioritizeImageFromDB"] = value;
             }
         }
+
+        /// <summary>
+        /// Not stored. True when Validate reports no problems, that is when the values are complete
+        /// and consistent enough for the connector to start a transfer.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return this.Validate().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks the stored values for gaps and contradictions that would otherwise only surface
+        /// during a transfer. Each problem is returned as one sentence naming the setting concerned;
+        /// an empty list means nothing was found. No setting is changed here.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.SQLServerName))
+            {
+                problems.Add("SQLServerName is empty; the database server cannot be located.");
+            }
+            else if (this.SQLServerName.Contains("\\") && !string.IsNullOrWhiteSpace(this.SQLInstanceName))
+            {
+                problems.Add("SQLServerName already contains an instance part while SQLInstanceName is also set.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.SQLDB))
+            {
+                problems.Add("SQLDB is empty; no database is selected.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.eShopGUID))
+            {
+                problems.Add("eShopGUID is empty; the e-shop cannot be identified.");
+            }
+            else
+            {
+                Guid parsed;
+                if (!Guid.TryParse(this.eShopGUID.Trim(), out parsed))
+                {
+                    problems.Add("eShopGUID is not a valid GUID.");
+                }
+            }
+
+            if (this.ImportCategoryImg && string.IsNullOrWhiteSpace(this.SourceFileLocationImgCategory))
+            {
+                problems.Add("ImportCategoryImg is enabled but SourceFileLocationImgCategory is empty.");
+            }
+
+            if (this.ImportProductImg && string.IsNullOrWhiteSpace(this.SourceFileLocationImgProduct))
+            {
+                problems.Add("ImportProductImg is enabled but SourceFileLocationImgProduct is empty.");
+            }
+
+            if ((this.ImportProductImgDB || this.ImportProductAttachmentDB) && string.IsNullOrWhiteSpace(this.SourceFileLocationFromDB))
+            {
+                problems.Add("Import from the database is enabled but SourceFileLocationFromDB is empty.");
+            }
+
+            return problems;
+        }
     }
 }
